Today the only record of which scene and prefab names exist is the run of registration calls inside Scenes.Register. Those names go to Engine and cannot be read back. The host can't list the scenes it could load, and it can't check a typed name before asking Engine.LoadLevel for it. The only way to offer that is to copy the eleven scene names and eight prefab names somewhere else, and that copy would drift as soon as a scene is added here.

Scenes should expose, after registration, the registered scene and prefab names in registration order. It should also offer a simple way to ask whether a given scene or prefab name is registered.

Right now Register hands each name and builder straight to Engine.RegisterScene or Engine.RegisterPrefab, one line per entry. That is eleven scenes, from SceneSplash to SceneInventory, and eight prefabs, from CellPM to BtnSetLevel. The doc comment states that Engine.LoadLevel can only load a name registered here, so this method is the one source of truth for loadable names. Nothing keeps that list once the calls have run, though. The program calls Scenes.Register() once at start-up and then has no way to ask Scenes what it registered. A "list the scenes" command, or a friendly "no such scene" message before loading, would need a second hand-kept copy of the names.

The cure is to record each name at the moment it is registered, so the record cannot disagree with what Engine received. I will route every registration through two small helpers, AddScene and AddPrefab. Each one passes the builder to Engine and then appends the name to a private list. Two read-only views, SceneNames and PrefabNames, and two lookups, HasScene and HasPrefab, sit on top of those lists.

The obvious alternative is a static string array of scene names declared next to Register. I reject it because it is exactly the second copy the task wants to avoid: someone adds an Engine.RegisterScene line and forgets the array. Another option would be to ask Engine itself for its registry, but I don't know that Engine exposes one. Probably it doesn't, or this gap would not exist. Recording inside Scenes needs nothing new from Engine.

I don't know the exact delegate type Engine.RegisterScene and RegisterPrefab take. The current calls pass method groups such as Splash, and for TLetter a lambda returning a GameObject. So the helpers take an Action and a Func<GameObject> and hand Engine a lambda, () => build(). A parameterless lambda converts to any matching delegate type, whether Engine uses Action, Func<GameObject> or a delegate of its own. Passing the Action variable directly would fail to compile against a custom delegate type. The wrapped builder does exactly what the method group did, so each scene and prefab is still built by the same code. The only thing that changes is that Engine now holds a lambda instead of the method itself. That matters only if Engine inspected the delegate's method, which is probably not the case.

Order matters in two ways. The name is added after the Engine call returns, so if Engine rejects a registration by throwing, the name does not appear in the list. The registration order itself is kept: the helper calls run in the same sequence as the current lines, with the same names and builders. So SceneNames[0] is "SceneSplash" and the last prefab is "BtnSetLevel". The TLetter comment stays beside its entry, because the entry still uses an inline builder.

Calling Register twice is an edge case worth handling. Without care, the lists would hold every name twice while Engine presumably holds each once. Register therefore clears both lists before registering anything, so after any call they describe that call's registrations. Before Register has run at all, SceneNames and PrefabNames are empty and HasScene returns false for everything. This is honest, because Engine.LoadLevel could not load those names either.

The public views are returned through AsReadOnly, typed as IList<string>. A caller can read, count and index them, but can't add a name that Engine never saw. IList and List come from System.Collections.Generic, which the file already imports, and Action and Func come from System, which is also imported, so no new using directive is needed. HasScene and HasPrefab are plain List.Contains calls, so they are case-sensitive, just as the registered names are.

Two examples show the difference. Today, after Scenes.Register(), the host has no call that answers whether "SceneGame" can be loaded. The only way to find out is to call LoadLevel and see what Engine does. Afterwards HasScene("SceneGame") returns false, HasScene("SceneGamePM") returns true, and SceneNames.Count is 11. Likewise PrefabNames.Count becomes 8, and HasPrefab("TLetter") is true while HasPrefab("tletter") is false.

No other part of the file needs to change. The scene and prefab builders are untouched, as are the object names and positions the scripts rely on. The Register doc comment gains a sentence saying the names are recorded and that a repeat call starts the lists afresh, so the comment still describes the method.

A test should pin down five things. First, after Register, SceneNames equals the eleven names in registration order and PrefabNames the eight prefab names in order. Second, a second Register call leaves both counts unchanged. Third, HasScene and HasPrefab agree with the lists, including a near-miss name returning false. Fourth, writing to SceneNames throws. Fifth, loading every name in SceneNames through Engine.LoadLevel still works, which shows the wrapped builders reach Engine as before.

@@ -12,37 +12,84 @@
 /// </summary>
 public static class Scenes
 {
+	// Filled by Register in registration order, so they name exactly what Engine was given.
+	static readonly List<string> sceneNames = new List<string>();
+	static readonly List<string> prefabNames = new List<string>();
+
+	/// <summary>The scene names Register passed to Engine, in order. Empty before Register runs.</summary>
+	public static IList<string> SceneNames
+	{
+		get { return sceneNames.AsReadOnly(); }
+	}
+
+	/// <summary>The prefab names Register passed to Engine, in order. Empty before Register runs.</summary>
+	public static IList<string> PrefabNames
+	{
+		get { return prefabNames.AsReadOnly(); }
+	}
+
+	/// <summary>True if Register has registered this scene name, so Engine.LoadLevel can load it.</summary>
+	public static bool HasScene(string name)
+	{
+		return sceneNames.Contains(name);
+	}
+
+	/// <summary>True if Register has registered this prefab name.</summary>
+	public static bool HasPrefab(string name)
+	{
+		return prefabNames.Contains(name);
+	}
+
 	/// <summary>
 	/// Must run before Engine.LoadLevel, which can only load a name registered here. The prefab
 	/// names are the ones the scripts load by name, for example PreviewRenderer loading "CellPM"
-	/// through Resources.Load.
+	/// through Resources.Load. Every name is also recorded for SceneNames and PrefabNames; calling
+	/// Register again starts those lists afresh.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.RegisterScene("SceneSplash", Splash);
-		Engine.RegisterScene("SceneZero", Menu);
-		Engine.RegisterScene("SceneGamePM", Game);
-		Engine.RegisterScene("ScenePager", Pager);
-		Engine.RegisterScene("SceneSetSelect", SetSelect);
-		Engine.RegisterScene("SceneDiffList", DiffList);
-		Engine.RegisterScene("SceneDiffButtons", DiffButtons);
-		Engine.RegisterScene("ScenePageGrid", PageGrid);
-		Engine.RegisterScene("SceneLevelSelect", LevelSelect);
-		Engine.RegisterScene("SceneStage", Stage);
-		Engine.RegisterScene("SceneInventory", Inventory);
-
-		Engine.RegisterPrefab("CellPM", CellPM);
+		sceneNames.Clear();
+		prefabNames.Clear();
+
+		AddScene("SceneSplash", Splash);
+		AddScene("SceneZero", Menu);
+		AddScene("SceneGamePM", Game);
+		AddScene("ScenePager", Pager);
+		AddScene("SceneSetSelect", SetSelect);
+		AddScene("SceneDiffList", DiffList);
+		AddScene("SceneDiffButtons", DiffButtons);
+		AddScene("ScenePageGrid", PageGrid);
+		AddScene("SceneLevelSelect", LevelSelect);
+		AddScene("SceneStage", Stage);
+		AddScene("SceneInventory", Inventory);
+
+		AddPrefab("CellPM", CellPM);
 		// TLetter is a single sprite with no parent and no script.
-		Engine.RegisterPrefab("TLetter", () => Sprite("TLetter", null, "tletter"));
-		Engine.RegisterPrefab("GraphicDiffSelect", GraphicDiffSelect);
-		Engine.RegisterPrefab("BtnLevelDot", BtnLevelDot);
-		Engine.RegisterPrefab("BtnDiffContainer", BtnDiffContainer);
-		Engine.RegisterPrefab("LevelContainer", LevelContainer);
-		Engine.RegisterPrefab("BtnSetSelect", BtnSetSelect);
-		Engine.RegisterPrefab("BtnSetLevel", BtnSetLevel);
+		AddPrefab("TLetter", () => Sprite("TLetter", null, "tletter"));
+		AddPrefab("GraphicDiffSelect", GraphicDiffSelect);
+		AddPrefab("BtnLevelDot", BtnLevelDot);
+		AddPrefab("BtnDiffContainer", BtnDiffContainer);
+		AddPrefab("LevelContainer", LevelContainer);
+		AddPrefab("BtnSetSelect", BtnSetSelect);
+		AddPrefab("BtnSetLevel", BtnSetLevel);
 	}
 
 	// ---- helpers ----
+
+	/// <summary>Registers a scene builder with Engine, then records its name.</summary>
+	static void AddScene(string name, Action build)
+	{
+		// The lambda adapts the builder to the delegate type Engine.RegisterScene takes.
+		Engine.RegisterScene(name, () => build());
+		sceneNames.Add(name);
+	}
+
+	/// <summary>Registers a prefab builder with Engine, then records its name.</summary>
+	static void AddPrefab(string name, Func<GameObject> build)
+	{
+		Engine.RegisterPrefab(name, () => build());
+		prefabNames.Add(name);
+	}
 
 	static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0)
 	{
